The two chart grouping adaptors, one for dynamic categories and one for dynamic series, each carry their own copy of the rule that picks the grouping being edited and of the code that builds the expression update command. Neither depends on the kind of grouping beyond its type, so any fix has to be made twice and the copies can drift apart. Let both adaptors take this behaviour from one place. Existing callers must notice nothing: construction, the grouping each adaptor reports, the null results while no grouping exists and the returned commands all stay as they are.

I start with what the two adaptors have in common. RDLDynamicCategoryGroupingAdaptor and RDLDynamicSeriesGroupingAdaptor each store a chart and, optionally, a grouping handed to the constructor. Each then has an RdlGrouping getter with the same three steps: return the given grouping if there is one, return null if no add command exists, otherwise return what the add command exposes. Only the field name and the last property, NewCategoryGrouping or NewSeriesGrouping, differ. The file's opening comment even says the two classes are identical apart from the grouping type and the property they reach through.

CreateUpdateGroupingExpressionCommand is a plainer duplicate. In both classes it returns null when RdlGrouping is null, and otherwise builds an UpdateGroupingExpressionCommand from this.GroupingExpressions and the new strings. Nothing in that body mentions categories or series. Two copies of a method with no difference at all is the clearest sign that the code sits at the wrong level.

The cost is not a wrong result today. It is that the precedence rule, given grouping first and added grouping second, is the central decision of these adaptors and is written down twice. If someone later changes how the grouping is chosen, or what an expression update has to carry, one chart axis can easily be changed while the other keeps the old behaviour. Both versions would compile, and the difference would only show when someone edits the other axis.

So I want an abstract base class, RDLChartGroupingAdaptor, that owns the given grouping, the RdlGrouping getter and the expression update method. The derived classes supply the two things that really vary: the grouping produced by their own add command, through a protected AddedGrouping, and the expressions, through an override of GroupingExpressions. That leaves the precedence in one getter, and the typed navigation stays next to the types it uses.

I consider making the base generic over the grouping type. It would give the stored field a precise type, but RdlGrouping is declared as object in both classes, and its type should not change for callers. The derived constructors still take a CategoryGrouping or a SeriesGrouping, so nothing of the wrong kind can arrive through them. A type parameter would add ceremony to the class declarations without removing a cast, so an object field is enough here.

I also consider moving the add command itself into the base. The two fields have different command types, AddDynamicCategoryGroupingCommand and AddDynamicSeriesGroupingCommand, and they expose the new grouping under different names. Sharing them would need a common type with the members these adaptors use, and whether one exists still has to be checked in the command library. Leaving the command in the derived class and asking only for its grouping avoids that question. For the same reason the chart field stays where it is, since nothing I move needs the chart.

The interface deserves a moment. Both classes implement IGroupingSortingAdaptor, and in C# a public member inherited from a base class satisfies an interface listed on the derived class. I therefore keep the interface on the two concrete adaptors and leave it off the base. Putting it on the base would force me to declare every interface member there as abstract, which is a lot of text for no gain. GroupingExpressions becomes public abstract in the base and public override below, so it stays visible with the same type.

Take an adaptor built with only a chart, before any add command exists. Under the present lines _RdlCategoryGrouping is null and _AddGroupingCommand is null, so RdlGrouping gives null, and CreateUpdateGroupingExpressionCommand with a collection holding the single string =Fields!Region.Value gives null as well. Under the new lines the constructor passes null to the base, _ExistingGrouping is null, the getter falls through to AddedGrouping, and that returns null because there is no command. The update method then takes its early return, so the answer is null in both cases.

Now take an adaptor built with a chart and an existing series grouping S. At present the getter stops at _RdlSeriesGrouping and returns S, and the update call builds a command on the expressions that GroupingExpressions yields, paired with the passed collection. With the new arrangement S is in _ExistingGrouping, the getter returns that same reference without consulting AddedGrouping, and the update method builds the same command from the overridden property. As before, the command is only returned and not executed there.

The remaining case is a null grouping passed to the two-argument constructor. Today that behaves just like the one-argument form, because the getter tests the field and not which constructor ran. I keep that by having the base make the same test on its field, so the one-argument constructor can simply pass null. This matters to the chart data dialog, which uses both forms: it creates adaptors from a chart alone, and it also passes a matching grouping that probably came from a search. It reads RdlGrouping and casts it to CategoryGrouping or SeriesGrouping, which continues to work because the object is the same one.

On accessibility, the adaptors are public, so their base has to be public too. Both existing constructors are internal, and I make the base constructor internal as well, so the new class does not become an extension point for other assemblies. AddedGrouping is protected because it is a question the base puts to its subclass, and RdlGrouping is already the public answer. The field can be readonly, since it is only set during construction.

There is one ordering point to check with virtual members: the base must not call AddedGrouping or GroupingExpressions while it is being constructed, because the derived fields would not be set up yet. The base constructor only stores its argument, and the virtual calls happen later, when a caller reads RdlGrouping or asks for an update. The add command can also appear after construction, so the getter has to ask for the added grouping on each read and must not remember an earlier null.

The comments need the same care as the code. The opening comment calls the two classes identical apart from the type, which stops describing the layout, so it should say what the base holds and what the derived classes still decide. The notes on the category constructors remain true, because RdlGrouping still stays null until a grouping is added and still prefers a given one. The remark about the add command being kept after execution also holds, since the grouping is still reached through that field.

Tests should run the same cases against both adaptors. With only a chart, RdlGrouping and the update command are null. With a given grouping, RdlGrouping returns that very reference and the update command is not null. After CreateAddDynamicGroupingCommand has produced a grouping, RdlGrouping returns the one the command exposes. I would also assign each adaptor to an IGroupingSortingAdaptor variable and read RdlGrouping through it, which pins down that the inherited members really serve the interface. Running the suite for categories and series side by side is what protects against the drift this work is meant to end.

@@ -5,8 +5,10 @@
  * given, the grouping produced by an add command it builds on demand. RdlGrouping resolves to
  * whichever of these exists. Every read and every change command goes through RdlGrouping and
  * yields null while no grouping exists, so CreateAddDynamicGroupingCommand must run before the
- * others can act on a new grouping. The two classes are identical apart from the grouping type and
- * whether they reach through DynamicCategories or DynamicSeries.
+ * others can act on a new grouping. RDLChartGroupingAdaptor holds what does not depend on the kind
+ * of grouping: the choice between the two sources and the expression update. The two classes derived
+ * from it differ in the grouping type and in whether they reach through DynamicCategories or
+ * DynamicSeries.
  */
 using System.Collections.ObjectModel;
 using Rdl = TorriRa.RDL;
@@ -16,13 +18,62 @@
 
 namespace TorriRa.UI.GroupingSortingAdaptors
 {
-    public class RDLDynamicCategoryGroupingAdaptor : IGroupingSortingAdaptor
+    /// <summary>
+    /// Common part of the adaptors for a chart's dynamic groupings. It decides which grouping is
+    /// being edited and builds the command that needs nothing but that grouping's expressions.
+    /// </summary>
+    public abstract class RDLChartGroupingAdaptor
+    {
+        /// <summary>
+        /// Takes the grouping to wrap, or null when the grouping is still to be added.
+        /// </summary>
+        internal RDLChartGroupingAdaptor(object existingGrouping)
+        {
+            _ExistingGrouping = existingGrouping;
+        }
+
+        public object RdlGrouping
+        {
+            get
+            {
+                // An explicitly given grouping wins over one produced by an add command.
+                if (_ExistingGrouping != null)
+                    return _ExistingGrouping;
+
+                return AddedGrouping;
+            }
+        }
+
+        public abstract Rdl.GroupExpressions GroupingExpressions { get; }
+
+        /// <summary>
+        /// The grouping exposed by the add command, or null when no such command exists yet.
+        /// </summary>
+        protected abstract object AddedGrouping { get; }
+
+        public IUndoableCommand CreateUpdateGroupingExpressionCommand(Collection<string> newGroupingExp)
+        {
+            if (RdlGrouping == null)
+                return null;
+
+            // Targets the grouping's current GroupExpressions collection and pairs it with the new
+            // expression strings. The command is returned without being executed.
+            Sdk.Commands.UpdateGroupingExpressionCommand command = new TorriRa.Sdk.Commands.UpdateGroupingExpressionCommand(this.GroupingExpressions, newGroupingExp);
+
+            return command;
+        }
+
+        readonly object _ExistingGrouping;
+    }
+
+    public class RDLDynamicCategoryGroupingAdaptor : RDLChartGroupingAdaptor, IGroupingSortingAdaptor
     {
         /// <summary>
         /// With this constructor, RdlGrouping stays null until CreateAddDynamicGroupingCommand
         /// creates a grouping.
         /// </summary>
         internal RDLDynamicCategoryGroupingAdaptor(Rdl.Chart chart)
+            : base(null)
         {
             _RdlChart = chart;
         }
@@ -33,20 +84,15 @@
         /// is non-null, CreateAddDynamicGroupingCommand never builds a command and returns null.
         /// </summary>
         internal RDLDynamicCategoryGroupingAdaptor(Rdl.Chart chart, TorriRa.RDL.CategoryGrouping categoryGrouping)
+            : base(categoryGrouping)
         {
             _RdlChart = chart;
-            _RdlCategoryGrouping = categoryGrouping;
-        }
-
-        public object RdlGrouping
-        {
-            get
-            {
-                // An explicitly given grouping wins. Otherwise the result is whatever the add
-                // command exposes as NewCategoryGrouping, or null when no command exists yet.
-                if (_RdlCategoryGrouping != null)
-                    return _RdlCategoryGrouping;
-
+        }
+
+        protected override object AddedGrouping
+        {
+            get
+            {
                 if (_AddGroupingCommand == null)
                     return null;
 
@@ -103,7 +149,7 @@
             }
         }
 
-        public Rdl.GroupExpressions GroupingExpressions
+        public override Rdl.GroupExpressions GroupingExpressions
         {
             get
             {
@@ -185,20 +231,7 @@
             
         }
 
-        public IUndoableCommand CreateUpdateGroupingExpressionCommand(Collection<string> newGroupingExp)
-        {
-            if (RdlGrouping == null)
-                return null;
-
-            // Targets the grouping's current GroupExpressions collection, read through the
-            // property above, and pairs it with the new expression strings.
-            Sdk.Commands.UpdateGroupingExpressionCommand command = new TorriRa.Sdk.Commands.UpdateGroupingExpressionCommand(this.GroupingExpressions, newGroupingExp);
-
-            return command;
-        }
-      
         Rdl.Chart _RdlChart;
-        TorriRa.RDL.CategoryGrouping _RdlCategoryGrouping;
         /// <summary>
         /// Kept after execution so that RdlGrouping and AddDynamicGroupingCommand can keep reaching
         /// the grouping it created. It stays null for adaptors built around an existing grouping.
@@ -210,29 +243,25 @@
     /// Series counterpart of the category adaptor: every member follows the same rules but reaches
     /// the grouping through DynamicSeries instead of DynamicCategories.
     /// </summary>
-    public class RDLDynamicSeriesGroupingAdaptor : IGroupingSortingAdaptor
+    public class RDLDynamicSeriesGroupingAdaptor : RDLChartGroupingAdaptor, IGroupingSortingAdaptor
     {
         internal RDLDynamicSeriesGroupingAdaptor(Rdl.Chart chart)
+            : base(null)
         {
             _RdlChart = chart;
         }
 
 
         internal RDLDynamicSeriesGroupingAdaptor(Rdl.Chart chart, TorriRa.RDL.SeriesGrouping seriesGrouping)
+            : base(seriesGrouping)
         {
             _RdlChart = chart;
-            _RdlSeriesGrouping = seriesGrouping;
-        }
-
-        public object RdlGrouping
-        {
-            get
-            {
-                // A grouping passed to the constructor takes precedence. Otherwise the add
-                // command's NewSeriesGrouping is used, or null when no command exists yet.
-                if (_RdlSeriesGrouping != null)
-                    return _RdlSeriesGrouping;
-
+        }
+
+        protected override object AddedGrouping
+        {
+            get
+            {
                 if (_AddGroupingCommand == null)
                     return null;
                 return _AddGroupingCommand.NewSeriesGrouping;
@@ -286,7 +315,7 @@
             }
         }
 
-        public Rdl.GroupExpressions GroupingExpressions
+        public override Rdl.GroupExpressions GroupingExpressions
         {
             get
             {
@@ -361,20 +390,7 @@
             
         }
 
-        public IUndoableCommand CreateUpdateGroupingExpressionCommand(Collection<string> newGroupingExp)
-        {
-            if (RdlGrouping == null)
-                return null;
-
-            // Built against the current GroupExpressions of the series grouping and returned
-            // without being executed.
-            Sdk.Commands.UpdateGroupingExpressionCommand command = new TorriRa.Sdk.Commands.UpdateGroupingExpressionCommand(this.GroupingExpressions, newGroupingExp);
-
-            return command;
-        }
-
         Rdl.Chart _RdlChart;
-        Rdl.SeriesGrouping _RdlSeriesGrouping;
         TorriRa.Sdk.Commands.AddDynamicSeriesGroupingCommand _AddGroupingCommand;
     }
 }
